Editing a sale invoice finds out too late that it cannot succeed. On an invoice without a reception, an unknown material line is only refused after the old stock operations have been rolled back and earlier lines decreased. The accounting document is created before the invoice has been saved, so a failing save leaves it to be deleted again, and if that deletion fails the real error is lost.

Refuse unknown lines before any stock is touched, with the same message. Create the accounting document only once the invoice has saved. Callers should always receive the original failure, carrying the id of any document left behind.

The weakness in this method is the order of its steps. It has three kinds of work: reading and checking, writing to the database inside a transaction, and creating a document in an accounting system that the transaction does not cover. At present these are mixed, so some checks run after writes have begun, and the external call runs before the riskiest database write.

The first case is the branch without a reception. For each new line the loop queries MaterialInsuranceAmount, throws a BadRequestException if the row is missing, and otherwise calls DecreaseMaterialInventoryCountAsync. By then the transaction is open and the old invoice's warehouse operations have been rolled back. The transaction is disposed without commit, so nothing should persist, but the method does a lot of stock work for a request it could have refused by reading alone.

Take an invoice without a reception whose new lines carry MaterialInsuranceAmountId 11 and 99, where 99 does not exist. Under the present lines the old operations are rolled back, 11 is looked up and decreased, and only then does 99 throw. What I want is for 99 to throw before BeginTransactionAsync is reached, with the same exception type and message.

I do this by working out the decreases first. A list of UpdateMaterialInventoryCountDto is filled before the transaction opens, with the same four values the loop sets today: the material, the warehouse, the count and the invoice id. Inside the transaction the loop only applies the list, passing the same three false arguments. That separates deciding from writing without changing what the warehouse service receives.

Since all lines are now resolved together, one query can fetch every material instead of one query per line. For lines 11, 12 and 11 the present code issues three lookups; the new code asks once for the two distinct ids and still produces three decreases, in line order. I deliberately do not merge the two lines for 11 into one decrease. The warehouse service probably records each call as its own operation, and folding them would change what is stored.

The query projects both the id and the MaterialId, and each line finds its row in memory. A dictionary would also do, but an invoice has few enough lines that a plain search is fine, and it keeps the equality comparison and the null check in the shape the method already uses. An id with no row therefore still ends in the existing not-found error.

The early resolution applies only when ReceptionId is null. With a reception, SaveMaterialsAsync receives the lines and handles them itself, so a new check there could refuse edits that are accepted today. In that case the list stays empty and is never read. The resolution also sits after the refusal of invoices with a linked accounting document, so that refusal still comes first when both problems exist.

One visible difference follows. If an earlier line would fail while its stock is decreased and a later line is unknown, the caller sees the stock failure today and will see the unknown material instead. I think that is the better answer, because a line that refers to nothing makes the request invalid whatever the stock level is.

The second case is the accounting document. The present lines call AddSaleFactorAccountDocumentAsync, put the returned id on the entity, and only then try SaveChangesAsync. Suppose the call returns 500 and the save hits a constraint: document 500 exists externally for an edit that never happened, and the catch block has to remove it. The compensation is correct in intent, but an ordinary database failure should not need it.

So I save the invoice first, still inside the open transaction. If that save throws, the accounting service has not been asked for anything and there is nothing to undo. If it succeeds, the document is created, its id is set on the tracked entity, and a second SaveChangesAsync writes the link before the commit. When no document is created, the second save is skipped and the method goes straight to the commit. A failure in the accounting call itself still leaves the transaction uncommitted, so the first save is discarded too.

Creating the document after the commit would be another option, but it would leave a window where the edited invoice is stored without its document, and a failure there would report an error for an edit that had in fact gone through. Keeping the call between the two saves preserves the all-or-nothing result. The cost is an extra round trip, and rows written by the first save stay locked during the external call. It still has to be checked whether the accounting service reads the stored invoice; if it does, it would probably now find the new values rather than the old ones, which suits a document describing the edit.

Compensation is still needed for the link save and the commit. Today, if DeleteAccountDocumentAsync throws inside the catch, its exception replaces the one being handled, and the bare rethrow is never reached. With document 500 and a failed commit, the caller would see a deletion error and never learn that the commit was the cause. I wrap the deletion in its own try, so the bare throw afterwards always rethrows the original exception with its type intact.

A failed deletion must not vanish either, because somebody has to remove document 500 by hand. An AggregateException would carry both errors but would change the type that callers handle. I put the document id and the deletion's message into the original exception's Data instead, which leaves type and message alone. The null check on the id moves into an exception filter, so with no document the exception passes through without entering the block. The comments that describe the old order need correcting as well, including the one at the top of the file.

Tests should pin down the order as much as the outcome. An unknown id without a reception should throw with no call to the warehouse service at all, and repeated ids should give one decrease per line. A failing first save should leave the accounting service without any create call. A failing link save or commit should delete the document once and surface the original exception, and a deletion that also fails should still surface that exception with the id in its Data. A successful edit with automatic documents enabled should end with the id stored on the invoice.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing sale invoice. The request is validated and priced, then the stored invoice is
- * loaded and refused if it is linked to an accounting document. Inside a database transaction, the
- * old invoice's warehouse operations are rolled back, stock is decreased for the new lines, the
- * old detail rows are removed, the DTO is mapped onto the entity, and an accounting document is
- * optionally created. If saving fails, that document is deleted, because it was created outside
+ * loaded and refused if it is linked to an accounting document. Without a reception, the stock
+ * decreases for the new lines are worked out next, so an unknown material is refused before
+ * anything is written. Inside a database transaction, the old invoice's warehouse operations are
+ * rolled back, stock is decreased for the new lines, the old detail rows are removed, and the DTO
+ * is mapped onto the entity and saved. Only then is an accounting document optionally created and
+ * linked. If linking or committing fails, that document is deleted, because it was created outside
  * the transaction.
  */
 using AutoMapper;
@@ -17,6 +19,7 @@
 using VelraNo.Application.Models;
 using VelraNo.Domain.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,6 +68,44 @@
             if (saleFactor.AccountDocumentId != null)
                 throw new BadRequestException("جهت ویرایش ابتدا اقدام به حذف سند حسابداری مرتبط نمایید");
 
+            // The decreases for the new lines are worked out before anything is written, so an
+            // unknown id is refused while the old invoice is still untouched. With a reception the
+            // list stays empty, because SaveMaterialsAsync handles those lines.
+            var stockDecreases = new List<UpdateMaterialInventoryCountDto>();
+            if (editSaleFactorDto.ReceptionId == null)
+            {
+                var materialInsuranceAmountIds = editSaleFactorDto.SaleFactorDetails
+                    .Select(x => x.MaterialInsuranceAmountId)
+                    .Distinct()
+                    .ToList();
+
+                var materialInsuranceAmounts = await _context.MaterialInsuranceAmount
+                    .Where(x => materialInsuranceAmountIds.Contains(x.Id))
+                    .Select(x => new
+                    {
+                        x.Id,
+                        x.MaterialId
+                    })
+                    .ToListAsync();
+
+                foreach (var item in editSaleFactorDto.SaleFactorDetails)
+                {
+                    var materialInsuranceAmount = materialInsuranceAmounts
+                        .FirstOrDefault(x => x.Id == item.MaterialInsuranceAmountId);
+
+                    if (materialInsuranceAmount == null)
+                        throw new BadRequestException("اطلاعات مواد مصرفی یافت نشد");
+
+                    stockDecreases.Add(new UpdateMaterialInventoryCountDto
+                    {
+                        MaterialId = materialInsuranceAmount.MaterialId,
+                        WareHouseId = editSaleFactorDto.WareHouseId,
+                        SubUnitCount = item.Count,
+                        SaleFactorId = saleFactor.Id
+                    });
+                }
+            }
+
             // With await using, the transaction is disposed without commit if an exception is
             // thrown before CommitAsync.
             await using var transaction = await _context.Database.BeginTransactionAsync();
@@ -79,35 +120,17 @@
                 });
             }
 
-            // With a reception, SaveMaterialsAsync handles all new lines. Otherwise each line's
-            // material is looked up and decreased individually.
+            // With a reception, SaveMaterialsAsync handles all new lines. Otherwise the decreases
+            // worked out above are applied one by one, in line order.
             if (editSaleFactorDto.ReceptionId != null)
             {
                 await SaveMaterialsAsync(editSaleFactorDto.ReceptionId.Value, editSaleFactorDto.SaleFactorDetails, true);
             }
             else
             {
-                foreach (var item in editSaleFactorDto.SaleFactorDetails)
+                foreach (var stockDecrease in stockDecreases)
                 {
-                    var materialInsuranceAmount = await _context.MaterialInsuranceAmount
-                  .Where(x => x.Id == item.MaterialInsuranceAmountId)
-                  .Select(x => new
-                  {
-                      x.MaterialId
-                  })
-                  .FirstOrDefaultAsync();
-
-                    // An unknown id throws inside the transaction, so nothing is committed.
-                    if (materialInsuranceAmount == null)
-                        throw new BadRequestException("اطلاعات مواد مصرفی یافت نشد");
-
-                    await _warehouseService.DecreaseMaterialInventoryCountAsync(new UpdateMaterialInventoryCountDto
-                    {
-                        MaterialId = materialInsuranceAmount.MaterialId,
-                        WareHouseId = editSaleFactorDto.WareHouseId,
-                        SubUnitCount = item.Count,
-                        SaleFactorId = saleFactor.Id
-                    }, false, false, false);
+                    await _warehouseService.DecreaseMaterialInventoryCountAsync(stockDecrease, false, false, false);
                 }
             }
 
@@ -124,30 +147,48 @@
             // A warehouse without a department sets both ids to null.
             saleFactor.ClinicId = warehouse.Department?.ClinicId;
             saleFactor.OfficeId = warehouse.Department?.OfficeId;
+
+            // The invoice is saved before the external document is created, so a failing save leaves
+            // nothing to undo in the accounting system.
+            _context.SaleFactors.Update(saleFactor);
+            await _context.SaveChangesAsync();
+
             int? accountDocumentId = null;
             if (await _warHouseAccService.AutoAddSaleFactorAccountDocumentAsync())
             {
                 // A null CustomId is passed as 0.
                 accountDocumentId = await _warHouseAccService.AddSaleFactorAccountDocumentAsync(editSaleFactorDto, saleFactor.CustomId ?? 0);
-                saleFactor.AccountDocumentId = accountDocumentId;
             }
 
-            _context.SaleFactors.Update(saleFactor);
             try
             {
+                // The invoice is already tracked, so the second save only has to store the link.
+                if (accountDocumentId != null)
+                {
+                    saleFactor.AccountDocumentId = accountDocumentId;
+                    await _context.SaveChangesAsync();
+                }
 
-                await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
             }
-            catch (Exception)
+            catch (Exception exception) when (accountDocumentId != null)
             {
                 // The external document is not covered by the database rollback, so it is removed
                 // explicitly before the original exception is rethrown.
-                if (accountDocumentId != null)
+                try
+                {
                     await _albenorAccountingService.DeleteAccountDocumentAsync(new Request
                     {
                         AccountDocumentId = accountDocumentId.Value
                     });
+                }
+                catch (Exception deleteException)
+                {
+                    // A failed deletion must not hide the original exception, so the document left
+                    // behind is recorded on it instead.
+                    exception.Data["UndeletedAccountDocumentId"] = accountDocumentId.Value;
+                    exception.Data["AccountDocumentDeleteError"] = deleteException.Message;
+                }
 
                 throw;
             }
